On the help panel, Back and Forward are switched on together as soon as the help page loads, even though there is nowhere to go in either direction yet. A user who clicks them sees nothing happen and cannot tell whether the button is broken or the history is simply empty.

Back should be available only while there is an earlier page to return to, and Forward only while there is a later one, and both should keep up as the user moves around. When the help file is missing, all four buttons must still be disabled.

When the help file exists, LoadHelpPanel sets Enabled to true on homeButton, openBrowserButton, backButton and forwardButton alike. For the first two that is right, because both depend only on the file being there. Back and Forward depend on something else, the browser's own history, and nothing in these lines asks about it. The two buttons therefore report that the file was found, not that there is a page to move to.

The browser control already holds the answer. WebBrowser exposes CanGoBack and CanGoForward, and it raises CanGoBackChanged and CanGoForwardChanged when either value flips. Binding the buttons to those keeps the history in one place. Counting clicks or keeping my own list of visited pages would drift as soon as someone follows a link inside the page or moves with a keyboard shortcut, since neither passes through our button handlers.

I also considered refreshing the buttons inside the Back and Forward click handlers. That is too narrow for the same reason: the usual way to gain a page to go back to is clicking a link in the help text. It is also too early, because navigation in this control finishes after the call returns, so the properties may still hold their old values at that point. The change events arrive when the state really moves, so I attach one small handler to both of them in the constructor, right after InitializeComponent.

History alone is not enough to decide, though. LoadHelpPanel can run more than once, and a later run may find the file gone after an earlier run had built up history. CanGoBack can still be true then, while the panel promises that all four buttons are disabled. A late history event could even switch Back on again after the missing-file branch has switched it off. So I keep a flag, helpAvailable, which that branch clears and the success branch sets, and each history button needs both the flag and the matching browser property.

I could read homeButton.Enabled in place of a new field, as it is set in the same two branches. But in Windows Forms a control's Enabled also returns false while any parent is disabled. If the panel sat in a disabled container when a history event arrived, Back and Forward would be worked out as unavailable and would stay so after the container came back, until the next event. A plain field does not have that trap.

On a first load with the file present, the history is empty, so CanGoBack and CanGoForward are both false. Today backButton.Enabled and forwardButton.Enabled both become true; with the new rule both are false. If the user follows one link, CanGoBack turns true, and the buttons read true and false. After one press of Back they read false and true. Under the present lines they stay true and true through all of these steps.

For the missing file, take a second call with helpAvailable going to false while CanGoBack is still true. Back evaluates to false and so does Forward, which is the result the branch gives today. If the file returns and LoadHelpPanel runs again, the flag becomes true and the buttons pick up whatever history the browser has at that moment. The refresh has to be called directly in both branches, because a change of the flag by itself raises no browser event.

I also run the refresh once in the constructor, so the two buttons start out disabled before any help is loaded, whatever state the designer gave them. The main form creates this panel through the parameterless constructor, and that stays as it is, as does the signature of LoadHelpPanel. Two comments need attention: the one saying that every button is enabled on success would become false, and the file header should state the new rule for Back and Forward.

A test should pin down the four states that matter: both off after a first load, Back alone on after one link, Forward alone on after going back, and all four off when the file is missing even though history exists. It needs a message loop, since the browser reports its state asynchronously. One thing to check by hand is keyboard focus: pressing Back on the last available step disables the button that has focus, so Windows Forms will probably move focus to another control.

@@ -3,7 +3,8 @@
  * open-externally buttons. LoadHelpPanel has to run first: it builds the help path from the saved
  * program folder setting and navigates to it if the file exists. If the file is missing, it shows
  * an error dialog and disables all four buttons. The button handlers reuse the stored path or the
- * browser's own history.
+ * browser's own history. Back and forward are enabled only while the help is available and the
+ * browser has a page to go to in that direction.
  */
 using System;
 using System.Linq;
@@ -19,21 +20,36 @@
         /// it.
         /// </summary>
         string helpFileLocation;
-        public settings_helpPanel() { InitializeComponent(); }
+        /// <summary>
+        /// True while the last LoadHelpPanel call found the help file. The browser can still hold
+        /// history from an earlier call, so its history alone does not decide the button states.
+        /// </summary>
+        bool helpAvailable = false;
+        public settings_helpPanel()
+        {
+            InitializeComponent();
+
+            // The browser raises these whenever its history state changes, whether the user
+            // followed a link, pressed one of our buttons or used a keyboard shortcut.
+            this.helpWebBrowser.CanGoBackChanged += new EventHandler(helpWebBrowser_HistoryChanged);
+            this.helpWebBrowser.CanGoForwardChanged += new EventHandler(helpWebBrowser_HistoryChanged);
+            UpdateHistoryButtons();
+        }
 
         public void LoadHelpPanel()
         {
             // Load the Help File from where ever they have the program installed.
             helpFileLocation = global::My_Daily_Planner_v6.Properties.Settings.Default.ProgramInfo_FolderPath + @"\Help Files\" + "Help.html";
-            // Every button is enabled again on success, so a later call can recover after an
-            // earlier call found the file missing.
+            // Home and open-externally are enabled again on success, and back and forward follow
+            // the browser history again, so a later call can recover after an earlier call found
+            // the file missing.
             if (File.Exists(helpFileLocation))
             {
                 this.helpWebBrowser.Navigate(helpFileLocation);
                 this.homeButton.Enabled = true;
                 this.openBrowserButton.Enabled = true;
-                this.backButton.Enabled = true;
-                this.forwardButton.Enabled = true;
+                helpAvailable = true;
+                UpdateHistoryButtons();
             }
             else
             {
@@ -45,8 +61,8 @@
 
                 this.homeButton.Enabled = false;
                 this.openBrowserButton.Enabled = false;
-                this.backButton.Enabled = false;
-                this.forwardButton.Enabled = false;
+                helpAvailable = false;
+                UpdateHistoryButtons();
             }
         }
 
@@ -70,6 +86,19 @@
             {
                 this.helpWebBrowser.GoForward();
             }
+            private void helpWebBrowser_HistoryChanged(object sender, EventArgs e)
+            {
+                UpdateHistoryButtons();
+            }
+            /// <summary>
+            /// Enables back and forward only when the help is available and there is a page to go
+            /// to in that direction.
+            /// </summary>
+            private void UpdateHistoryButtons()
+            {
+                this.backButton.Enabled = helpAvailable && this.helpWebBrowser.CanGoBack;
+                this.forwardButton.Enabled = helpAvailable && this.helpWebBrowser.CanGoForward;
+            }
         #endregion
     }
 }
